Item reuse only works while a list holds a single item type. Every removed item goes onto one shared stack, so asking for one type can pop an item of another type and get null back. Each requested type should reuse only its own pooled items.

Right now every recycled item goes onto one `Stack<KList.KListItemBase>`. `GetItem<T>` pops the top entry and casts it with `as T`. The comment there already admits the weakness: the cast gives null when the pooled item is not a T. Take a list that mixes a header type and a row type. `SetDataList` or a range removal pushes both kinds. The next `AddItem<Row>` can then pop a header, and two things go wrong. A perfectly reusable header is thrown away, and null goes to `KListInstance.AddItem`. Only when the pool is empty does a fresh item object and component get created, which is the expensive case the pool exists to avoid. So in mixed lists the rebuild path either fails or ends up creating objects anyway.

I will key the pool by concrete type: a `Dictionary<System.Type, Stack<...>>`. `GetItem<T>` looks up `typeof(T)` and pops only from that stack. `RecycleItem` pushes onto the stack for `item.GetType()` and creates that stack the first time the type appears. I could instead peek at the top item and skip it when it is the wrong type. That still leaves matching items buried under other types, so it fixes only part of the problem. A per-type lookup costs one dictionary probe per call and reuses every item that can be reused.

Now that the stack for `typeof(T)` holds only items whose exact type is T, the cast cannot fail, so I use a direct cast. Matching is exact. An item whose type is a subclass of T is no longer handed out for T, and it used to be. Items made through this wrapper come from `AddComponent<T>()`, so their type is exactly T and the common case is unaffected. Calling `GetType()` on a null return from `RemoveItemAt` would throw, so a null item is simply not pooled. Before, a pooled null would later come back out as a null item.

Example: remove a Header and then a Row. Today the stack holds [Header, Row], so `AddItem<Header>` pops the Row, the cast gives null and the add fails. After the change, `AddItem<Header>` gets the pooled Header and the Row stays available for `AddItem<Row>`. A test should alternate the two types across `SetDataList` calls and check that no new item objects are created on the second call.

@@ -12,12 +12,13 @@
     {
         public KList KListInstance { get; private set; }
 
-        private Stack<KList.KListItemBase> _itemPool;
+        // Pooled items are kept per concrete component type, so one type never blocks or is lost to another.
+        private Dictionary<System.Type, Stack<KList.KListItemBase>> _itemPools;
 
         protected override void Awake()
         {
             this.KListInstance = this.GetComponent<KList>();
-            this._itemPool = new Stack<KList.KListItemBase>();
+            this._itemPools = new Dictionary<System.Type, Stack<KList.KListItemBase>>();
         }
 
         public void SetDataList<T>(System.Collections.IList dataList) where T : KList.KListItemBase
@@ -55,10 +56,11 @@
 
         private T GetItem<T>() where T : KList.KListItemBase
         {
-            if (this._itemPool.Count > 0)
+            Stack<KList.KListItemBase> pool;
+            if (this._itemPools.TryGetValue(typeof(T), out pool) && pool.Count > 0)
             {
-                // The as-cast gives null if the pooled item is not a T.
-                return this._itemPool.Pop() as T;
+                // This stack only holds items whose type is exactly T, so the cast always succeeds.
+                return (T)pool.Pop();
             }
             else
             {
@@ -72,7 +74,19 @@
 
         private void RecycleItem<T>(T item) where T : KList.KListItemBase
         {
-            this._itemPool.Push(item as KList.KListItemBase);
+            if (item == null)
+            {
+                return;
+            }
+
+            var type = item.GetType();
+            Stack<KList.KListItemBase> pool;
+            if (!this._itemPools.TryGetValue(type, out pool))
+            {
+                pool = new Stack<KList.KListItemBase>();
+                this._itemPools.Add(type, pool);
+            }
+            pool.Push(item);
         }
 
         public void RemoveItemAt(int index)
